An entry given a border colour outside a small fixed set shows no border when it first appears, and one with no border colour loses the rest of its styling refresh whenever a property changes. Any colour string Android can parse should give a border from the start, and having no colour should simply mean no border, including when it is cleared later.

On attach, the last styling step compares BorderColors with four exact strings: "#CE1126", "#6C6C6C", "#FFFFFF" and "#000000". A match sets a 2-pixel stroke, and everything else falls into the final else, which sets a 0-width transparent one. The comment above that chain says the stroke has already been set at width 2 from the entry's own colour by then, so the chain adds nothing for the four listed values and undoes the border for all others. The comparison is case-sensitive as well, so "#ce1126" is treated as an unknown colour.

The property-change path has the opposite gap. It calls ParseColor on BorderColors without checking for null, before the new drawable reaches SetBackground. With null, the parse throws, so the control keeps its old background and none of the styling after that point runs. Setting the colour back to null therefore leaves the previous border on screen, and an entry that never had a colour hits the same exception on every property change.

Taking "#123456": today the attach path strokes it at width 2 and then resets it to width 0, so no border appears until some later property change builds a drawable with the stroke parsed directly. Without the chain, the width-2 stroke survives attach and both paths agree. Taking null: attach already ends with no visible border, and still will, because a fresh GradientDrawable has no stroke unless one is set. On a property change, null currently ends in the exception; with a null check around the stroke, the transparent drawable is installed without one, and that clears any earlier border.

I could extend the list of accepted colours, but each new shade would then need a renderer change, although ParseColor already decides what is a valid colour. I could also turn null into a transparent colour before parsing, but skipping the stroke says more plainly that there is no border. I keep the width at 2 and leave strings that cannot be parsed alone: they still throw into the catch, because guessing a fallback colour would hide a mistake in the page that sets it. An empty string counts as such a value, not as a request for no border.

Two effects are visible to users of the control. Pages that pass an unlisted colour will now show a border immediately, which is presumably what they wanted. Entries with a null colour will now receive the remaining styling on property changes instead of stopping at the parse. A test on a device should pin down that "#123456" and "#ce1126" have a border right after attach, that null has none, that going from "#CE1126" to null removes the border, and that a null-coloured entry gets through a property change without the exception.

@@ -118,31 +118,6 @@
                     {
                         Control.SetRawInputType(_Android.Text.InputTypes.TextVariationEmailAddress);
                     }
-
-                    // Checks the border colour again: each of the four listed values sets the same
-                    // 2-pixel stroke again, while any other value, or null, ends in a 0-width
-                    // transparent stroke. For example, "#123456" is first stroked at width 2 above
-                    // and is then reset to width 0 by the final else.
-                    if (customentry.BorderColors != null && customentry.BorderColors == "#CE1126")
-                    {
-                        shape.SetStroke(2, _Android.Graphics.Color.ParseColor("#CE1126"));
-                    }
-                    else if (customentry.BorderColors != null && customentry.BorderColors == "#6C6C6C")
-                    {
-                        shape.SetStroke(2, _Android.Graphics.Color.ParseColor("#6C6C6C"));
-                    }
-                    else if (customentry.BorderColors != null && customentry.BorderColors == "#FFFFFF")
-                    {
-                        shape.SetStroke(2, _Android.Graphics.Color.ParseColor("#FFFFFF"));
-                    }
-                    else if (customentry.BorderColors != null && customentry.BorderColors == "#000000")
-                    {
-                        shape.SetStroke(2, _Android.Graphics.Color.ParseColor("#000000"));
-                    }
-                    else
-                    {
-                        shape.SetStroke(0, _Android.Graphics.Color.Transparent);
-                    }
                 }
             }
             catch (Exception ex)
@@ -209,9 +184,13 @@
                 {
                     var shape = new GradientDrawable();
                     shape.SetColor((int)_Android.Graphics.Color.Transparent);
-                    // The stroke is parsed from BorderColors with no check first; a value
-                    // ParseColor rejects throws into the catch and skips the rest of this update.
-                    shape.SetStroke(2, _Android.Graphics.Color.ParseColor(customentry.BorderColors));
+                    // A stroke is drawn only when a border colour string is given, so setting it
+                    // back to null removes the border. A value ParseColor rejects throws into the
+                    // catch and skips the rest of this update.
+                    if (customentry.BorderColors != null)
+                    {
+                        shape.SetStroke(2, _Android.Graphics.Color.ParseColor(customentry.BorderColors));
+                    }
 
                     Control.SetBackground(shape);
                     Control.Gravity = _Android.Views.GravityFlags.CenterVertical;
